Move orders are unreliable about where they send a squadron. Two moves to different points count as the same destination whenever both points lie equally far from the battlefield's centre. The battlefield limit applies only when an order starts, so a queued move reports a final position the squadron will never reach, and the lead ship is briefly steered at that point when one queued move leads into the next. Steering, the reported final position and the comparison should all use the point inside the limit, including when a destination changes mid-move. Limits, arrival rules and notifications stay as they are.

I start from HasSameDestiny, because it is plainly wrong. It compares destiny.LengthSq() with other.destiny.LengthSq(), which are squared distances from the origin. That answers whether two points lie on the same sphere around the centre, not whether they are the same point. The comment above it admits as much with its example of (3,4,0) and (5,0,0).

In play this matters because the origin is the middle of the battlefield, and a player can easily send a squadron to one flank and then to the opposite one. Whatever asks this question probably uses it to recognise a repeated command, so a true answer for two different places risks treating a real change of course as a repeat. I still have to check how each caller uses the result.

The second weakness has the same root: the order has no single notion of where it really goes. OnEnter works out a maximum radius from the battle size, adds 12.5, and pulls destiny back if it lies further out. Until then the field holds whatever was requested. GetFinalPosition simply returns that field, so the same order gives one answer while it waits and another once it starts.

Run has a matching gap. When more than one user move is queued and the lead ship is within 9 units, it calls SetDestiny with nextUserMoveOrder.destiny directly. That next order has probably not been entered yet, so the point may still be outside the limit. The wrong heading should last only until the next order takes over, but it is a heading to a place the squadron is never meant to go.

Take a limit of 112.5 and a queued move to (300,0,0). Under the present lines GetFinalPosition gives (300,0,0) before entry and (112.5,0,0) afterwards, and the handover steers at (300,0,0). For a ship near (0,0,100) those two points lie on clearly different bearings. With the new behaviour all of these give (112.5,0,0), provided the order knows its squadron.

The remedy is to take the clamping out of OnEnter and make it a function of a position and a squadron, ClampToBattlefield, with the choice of radius in GetMaxRadius beside it. OnEnter, Run, GetFinalPosition and HasSameDestiny then all go through the same rule. Copying the radius selection into each of them would be the quick route, but the next change to a battle size or the margin would have to be made several times over.

I considered clamping in the constructors instead, so that destiny is right from the start. That does not work in general. One constructor takes only a position, and TacticalController creates player moves that way, so there is no squadron and no battlefield to measure against at that moment. Even where a squadron is passed, I cannot be sure its battlefield is fully set up when the order is built, and a clamp against the wrong size would be permanent. Resolving the point when it is needed avoids both problems.

Turning destiny into a property that clamps on read is the other tempting option. The field is public and the class carries the GameData attribute, so its shape probably matters to loading or saving. TacticalOrder also reads destiny straight off an earlier move as an origin. I leave the field as a plain field with the same name, still rewritten on entry, and document what it holds before and after. That direct read can still see the requested point for a waiting order; moving it to GetFinalPosition is a separate step outside this class.

Since destiny can be assigned from outside, Run should not rely on the entry clamp alone. It resolves the target at the start of each tick, steers to it, and measures the 9-unit handover distance from the same target. Nothing is written back, so repeated ticks do not accumulate rounding. The cost is one length computation per tick, plus a normalisation when the point lies outside, which is negligible next to steering a ship.

The helper has to cope with an order that has no squadron yet. In that case, or when the squadron has no battlefield, it returns the position unchanged, which is what GetFinalPosition gives today. For the handover I pass the current order's squadron rather than the next order's, because the current one is certainly attached and both moves are for the same lead ship.

For the comparison, the two orders may be in different stages: one entered and clamped, the other fresh with no squadron. I take the squadron from whichever order has one and resolve both points against it. If neither has one, the raw points are compared. This means (200,0,0) and (300,0,0) count as the same destination under a limit of 112.5, where today 40000 and 90000 do not match. I think that is right, since both commands bring the squadron to the same place.

The test itself becomes the squared length of the difference against a squared tolerance. For (3,4,0) and (5,0,0) the difference is (-2,4,0), whose squared length is 20, so the answer changes from true to false. Exact equality would be too strict: a point already scaled to the limit can round slightly above it and be scaled again, leaving a tiny difference from its first value. A tolerance of 0.01 units absorbs that and is far too small to confuse two places a player would choose separately.

Points inside the limit come back untouched, and the check remains strictly greater than, so a point exactly on the limit is not rescaled. The three grid radii and the 12.5 margin keep their values, with the largest radius still serving as the fallback for any other battle size. The notification at the end of a single user move is not affected, because it still depends on what SetDestiny returns. The opening comment says clamping happens on entry, which would now be only part of the story, so it needs to change too.

Tests should pin the comparison first: equal points match, (3,4,0) and (5,0,0) do not, and two points beyond the limit in the same direction match once either order has a squadron. Next, GetFinalPosition on an order that has a squadron but is not yet entered should equal its value after OnEnter, within tolerance, for each battle size. Finally, with two user moves queued and the lead ship within 9 units, the handover should steer at the limited point, and an order without a squadron should return its destination as given.

@@ -1,6 +1,7 @@
 /*
- * Moves a squadron by steering its lead ship toward a destination every tick. On entry the
- * destination is clamped to the battlefield's radius. The order ends on arrival, when a time limit
+ * Moves a squadron by steering its lead ship toward a destination every tick. Destinations are held
+ * to the battlefield's radius wherever they are steered to, reported or compared, and the stored
+ * one is settled on entry. The order ends on arrival, when a time limit
  * runs out, when finishOrder is set, or when it chains into the next queued user move. On exit,
  * squadrons in a coordinated move report to the admiral.
  */
@@ -19,6 +20,10 @@
 
 		public State state;
 
+		/// <summary>
+		/// The destination as requested. Entering the order replaces it with the point held to the
+		/// battlefield's radius. Before that, GetFinalPosition gives the point really headed for.
+		/// </summary>
 		public Vec3 destiny;
 
 		/// <summary>
@@ -34,10 +39,25 @@
 		/// </summary>
 		public bool coordinatedMoveOrder;
 
+		/// <summary>
+		/// How far past the tactical grid's radius a destination may lie.
+		/// </summary>
+		private const float BATTLEFIELD_MARGIN = 12.5f;
+
+		/// <summary>
+		/// Destinations no further apart than this count as the same one. It absorbs the rounding
+		/// left by scaling a destination back to the battlefield's radius.
+		/// </summary>
+		private const float SAME_DESTINY_TOLERANCE = 0.01f;
+
 		public TacticalOrderMove()
 		{
 		}
 
+		/// <summary>
+		/// Creates a move without a squadron. The battlefield is not known yet, so the destination
+		/// is kept as given until the order has a squadron.
+		/// </summary>
 		public TacticalOrderMove(Vec3 destiny, float orderDuration = -1)
 		{
 			this.destiny = destiny;
@@ -76,34 +96,17 @@
 			{
 				squadron.taskforce.admiral.RemoveFromCoordinatedList(squadron);
 			}
-			// Chooses the grid radius for the battle size plus a 12.5 margin and scales longer
-			// destinations back along the same direction from the origin. With a limit of 112.5,
-			// (300,0,0) becomes (112.5,0,0).
-			float maxRadius = 0;
-			if (squadron.battlefield.battleSize == Battlefield.BattleSize.Small)
-			{
-				maxRadius = Battlefield.TACTICAL_GRID_RADIO_SMALL;
-			}
-			else if (squadron.battlefield.battleSize == Battlefield.BattleSize.Medium)
-			{
-				maxRadius = Battlefield.TACTICAL_GRID_RADIO_MEDIUM;
-			}
-			else
-			{
-				maxRadius = Battlefield.TACTICAL_GRID_RADIO_BIG;
-			}
-			maxRadius += 12.5f;
-			if (destiny.Length() > maxRadius)
-			{
-				destiny = destiny.Normal() * maxRadius;
-			}
+			// Settles the stored destination for code that reads the field directly.
+			destiny = ClampToBattlefield(destiny, squadron);
 		}
 
 		public override bool Run(float deltaTime)
 		{
+			// The destination can be reassigned after entry, so it is held to the battlefield here too.
+			Vec3 target = ClampToBattlefield(destiny, squadron);
 			// The lead ship's SetDestiny result, true within reach tolerance, is the default
 			// completion signal.
-			bool result = squadron.leadShip.SetDestiny(destiny);
+			bool result = squadron.leadShip.SetDestiny(target);
 			if (isUserOrder)
 			{
 				int countOfUserMoveOrders = squadron.GetCountOfUserMoveOrders();
@@ -119,13 +122,15 @@
 				}
 				else
 				{
-					Vec3 vec = destiny - squadron.leadShip.position;
+					Vec3 vec = target - squadron.leadShip.position;
 					if (vec.Length() < 9)
 					{
 						TacticalOrderMove nextUserMoveOrder = squadron.GetNextUserMoveOrder();
 						if (nextUserMoveOrder != null)
 						{
-							squadron.leadShip.SetDestiny(nextUserMoveOrder.destiny);
+							// The next order may not have been entered yet, so its stored destination
+							// can still lie outside the battlefield.
+							squadron.leadShip.SetDestiny(ClampToBattlefield(nextUserMoveOrder.destiny, squadron));
 							result = true;
 						}
 					}
@@ -155,14 +160,52 @@
 
 		public override Vec3 GetFinalPosition()
 		{
-			return destiny;
+			// A queued order still stores the requested point, so the limit is applied here as well.
+			return ClampToBattlefield(destiny, squadron);
 		}
 
 		public bool HasSameDestiny(TacticalOrderMove other)
 		{
-			// Compares squared distances from the origin, so (3,4,0) and (5,0,0), both 25, count
-			// as the same destination.
-			return destiny.LengthSq() == other.destiny.LengthSq();
+			// Compares the points the squadron would really head for. An order may not have its
+			// squadron yet, so both are measured against whichever squadron is known.
+			TacticalSquadron owner = squadron ?? other.squadron;
+			Vec3 offset = ClampToBattlefield(destiny, owner) - ClampToBattlefield(other.destiny, owner);
+			return offset.LengthSq() <= SAME_DESTINY_TOLERANCE * SAME_DESTINY_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Scales a position beyond the battlefield's limit back along the same direction from the
+		/// origin. With a limit of 112.5, (300,0,0) becomes (112.5,0,0). Without a squadron or a
+		/// battlefield the position is returned as given.
+		/// </summary>
+		private static Vec3 ClampToBattlefield(Vec3 position, TacticalSquadron owner)
+		{
+			if (owner == null || owner.battlefield == null)
+			{
+				return position;
+			}
+			float maxRadius = GetMaxRadius(owner.battlefield.battleSize);
+			if (position.Length() > maxRadius)
+			{
+				return position.Normal() * maxRadius;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// The grid radius for the battle size plus the margin.
+		/// </summary>
+		private static float GetMaxRadius(Battlefield.BattleSize battleSize)
+		{
+			if (battleSize == Battlefield.BattleSize.Small)
+			{
+				return Battlefield.TACTICAL_GRID_RADIO_SMALL + BATTLEFIELD_MARGIN;
+			}
+			if (battleSize == Battlefield.BattleSize.Medium)
+			{
+				return Battlefield.TACTICAL_GRID_RADIO_MEDIUM + BATTLEFIELD_MARGIN;
+			}
+			return Battlefield.TACTICAL_GRID_RADIO_BIG + BATTLEFIELD_MARGIN;
 		}
 	}
 }
